The per-step body of the current-limit loop is one long block. It repeats the same dead-zone expression three times and the same limit level twice. It leaves 749.063670411985, 1/16 + 0.0001 and -0.1 * 2.75 as bare literals, and spreads the choice of the error current over four independent ifs. Tuning any threshold means finding every copy by hand, and it is easy to miss one.

The step should read as its stages: scale the current, form the dead-zoned errors, pick the error current, update and bound the filter, and map vc1 to dVoSet. Every signal value must stay exactly what it is today.

Each pass of the while loop in Calculate does five things, all inline. It scales s.IOP by Device.getkIOM() and clamps it into a window. It forms erril and erris and pushes each toward zero by up to 0.03. It sets s.CurrentLimit and picks ierr. It advances vc1 and vc2 and bounds them. Finally it maps vc1_new to s.dVoSet with a second dead zone of 0.02. The logic is sound, but its parameters are scattered through the body as literals, and the same expression shapes are written out again and again.

The dead zone is the clearest case. It appears once for erril, once for erris and once inside the dVoSet expression. Each copy has the form x > 0 ? x - Math.Min(w, x) : x + Math.Min(w, -x), with w being 3e-2 twice and 2e-2 once. Three copies of an asymmetric ternary invite a sign slip whenever one of them is touched. A single static helper taking the value and the width states the rule once, and the two widths become named constants beside GPDl and KMODl.

The limit level Device.getRsense() * Device.getCLS() * Device.getkIOM() is computed twice per step. The erril line writes it with spaces around both multiplications and the CurrentLimit line leaves them out of the second. Nothing ties the two together, so the erril error and the flag could drift apart if someone retunes one of them. I compute it once per step into a local and use it in both places. The factors are multiplied in the same order as before, so the double result is bit-identical. The getters are probably plain accessors on the device, so calling them once instead of twice should not change anything observable. The first getter call, getkIOM inside the current scaling, still comes first.

The current scaling moves into a helper that clears s.IoSat, scales, clamps the top to 1 with IoSat set, and lifts anything below 1/16 to 1/16 + 0.0001. The order of the two checks stays as it is. A value clamped to 1 can never then fall under 1/16, and NaN still fails both comparisons and passes through as before. The helper takes the signals by ref because it writes IoSat. The floor becomes a constant defined as the lower bound plus 0.0001, which folds to the same double as the runtime expression because 1/16 is exact.

The error-current choice is currently four ifs whose conditions are exhaustive and mutually exclusive. The existing comment has to explain that exactly one fires. An early-return helper that branches first on vc1_old < 0 and then on the flag says the same thing structurally. The four outcomes are unchanged. A negative vc1 with the limit off uses GPDl * erris. A negative vc1 with the limit on uses Math.Max(GPDl * erril, 0). A non-negative vc1 with the limit off uses Math.Min(GPDl * erril, 0). A non-negative vc1 with the limit on uses GPDl * erril. I keep the sentence about ierr only pulling vc1 down when vc1 is at or above zero and the limit is off, because that behaviour still holds.

I considered going further and lifting the whole loop body into one step method. The trouble is that it would re-indent every remaining line, including the fast-mode RC update, which is already readable and has nothing wrong with it. Keeping the loop in Calculate with calls to small helpers touches only the parts that actually repeat or hide a number. The fast-mode filter equations stay exactly as written, and so does the order of the stores to vc1_old and vc2_old.

The slow-mode coefficient 749.063670411985 becomes SLOW_GAIN with the same literal, so the integration is unchanged. For the bounds, the divisor 2.75 appears five times. It appears once in the upper bound and four times in the lower bound -0.1 * 2.75. I name it VC_SCALE and define VC_MIN as -0.1 * VC_SCALE. The constant expression folds in double arithmetic to the same value the runtime multiplication gave. The upper bound keeps the form 0.5 * s.VoSet * Device.getkFB() / VC_SCALE, in the same order of operations.

The clamp ifs stay inline. They are short, and the order of operations matters for one edge. If s.VoSet is negative enough that maxVc1Vc2 falls below -0.275, the upper clamp applies first and the lower clamp then overrides it, leaving -0.275. That stays true because the upper ifs still come before the lower ones.

The dVoSet line becomes a call that applies the 0.02 dead zone and picks KMODl for vc1 > 0 or KMODs otherwise. For vc1 > 0 the helper's positive branch gives vc1 - Math.Min(0.02, vc1), exactly the old expression. For vc1 <= 0 it gives vc1 + Math.Min(0.02, -vc1), also the old expression. At vc1 exactly 0 both branches give 0, as before. The trailing comment with the examples 0.05 giving 0.03054 and -0.01 giving 0 remains accurate.

Take an example step with s.IOP * kIOM = 0.5, a limit level of 0.4, s.CsRx = 0.5 and vc1_old = vc2_old = 0. Under the present lines, iom is 0.5 and erril is 0.1, which the 0.03 dead zone makes 0.07. erris is about 0.075, which becomes about 0.045. CurrentLimit is true, since 0.575 > 0.4. With vc1_old at zero and the limit on, ierr is 1.25e-5 * 0.07 = 8.75e-7. Slow mode gives vc1_new ≈ 749.06 * 8.75e-7 ≈ 6.55e-4, and vc2_new takes the same value. dVoSet is KMODl * (vc1 - vc1) = 0, and CsTx is 0.5. Under the new lines every one of these intermediate values comes out of the same arithmetic, so the results match bit for bit.

A second example checks the saturation path. Take s.IOP * kIOM = 1.3 with the same limit level. Today iom is clamped to 1 and IoSat is set. The helper does the same, and s.IoSat being true still feeds the overcurrent decision elsewhere. The fault logic combines s.CurrentLimit and s.IoSat with the run bit, so both flags must keep their exact per-step meaning. Neither flag's condition changes.

Nothing a caller sees changes. Reset, the signal fields that are written, the order in which they are written within a step, the step size and the loop condition all stay as they are. The fields iom, erril, erris and ierr remain instance fields and keep being assigned each step. The new helpers read erril, erris and vc1_old from those fields rather than taking parameters, which keeps their signatures small. The unused GPDs constant stays where it is.

A test should drive Calculate through a fixed sequence of s.Time, s.IOP, s.CsRx and s.VoSet values that crosses each region. The sequence should include a current above 1, a current below 1/16, vc1 going negative into fast mode and back, a negative VoSet, and vc1 landing exactly on 0. The test should compare dVoSet, CsTx, IoSat and CurrentLimit after every call against values recorded from the current code, using exact equality rather than a tolerance, since the arithmetic is meant to be identical.

@@ -27,6 +27,20 @@
         private const double CAP1 = 470e-6;
         private const double RES2 = 47e3;
         private const double CAP2 = 2200e-6;
+
+        // Scaled current window
+        private const double IOM_MAX = 1;
+        private const double IOM_MIN = 1.0 / 16.0;
+        private const double IOM_FLOOR = IOM_MIN + 0.0001;
+
+        // Dead zones of the current errors and of vc1 in the output correction
+        private const double ERR_DEADZONE = 3e-2;
+        private const double VC1_DEADZONE = 2e-2;
+
+        // Filter state: slow mode gain per step, bound scale and fixed lower bound
+        private const double SLOW_GAIN = 749.063670411985;
+        private const double VC_SCALE = 2.75;
+        private const double VC_MIN = -0.1 * VC_SCALE;
         #endregion
 
         private PolDevice Device;
@@ -77,56 +91,27 @@
         {
             while (LocalTime < s.Time)
             {
-                // Calculate Output Current
-                s.IoSat = false;
-                iom = s.IOP * Device.getkIOM();
-                // The scaled current is clamped to [1/16 + 0.0001, 1]. For example, 1.3 becomes 1
-                // and sets IoSat, and 0.02 becomes 0.0626.
-                if (iom > 1)
-                {
-                    iom = 1;
-                    s.IoSat = true;
-                }
-                if (iom < 1.0 / 16.0)
-                {
-                    iom = (1.0 / 16.0) + 0.0001;
-                }
-
-                // Calculate ERRIL and ERRIS
-                erril = iom - Device.getRsense() * Device.getCLS() * Device.getkIOM();
-                erris = iom + IOFFSET - s.CsRx;
-
-                // Dead zone of 0.03: each error moves toward zero by up to 0.03, so 0.05 becomes
-                // 0.02, -0.04 becomes -0.01 and 0.01 becomes 0.
-                erril = (erril > 0 ? erril - Math.Min(3e-2, erril) : erril + Math.Min(3e-2, -erril));
-                erris = (erris > 0 ? erris - Math.Min(3e-2, erris) : erris + Math.Min(3e-2, -erris));
+                // Calculate Output Current, clamped to [1/16 + 0.0001, 1]. For example, 1.3
+                // becomes 1 and sets IoSat, and 0.02 becomes 0.0626.
+                iom = ScaleCurrent(ref s);
+                double limitLevel = Device.getRsense() * Device.getCLS() * Device.getkIOM();
+
+                // Calculate ERRIL and ERRIS with a dead zone of 0.03: each error moves toward zero
+                // by up to 0.03, so 0.05 becomes 0.02, -0.04 becomes -0.01 and 0.01 becomes 0.
+                erril = DeadZone(iom - limitLevel, ERR_DEADZONE);
+                erris = DeadZone(iom + IOFFSET - s.CsRx, ERR_DEADZONE);
 
                 // Calculate CurrentLimit Flag
-                s.CurrentLimit = iom + IOFFSET > Device.getRsense() * Device.getCLS()*Device.getkIOM();
+                s.CurrentLimit = iom + IOFFSET > limitLevel;
 
                 // Calculate Vc1 and Vc2
                 vc1_old = vc1_new;
                 vc2_old = vc2_new;
 
-                // The four sign and flag cases cover every combination, so exactly one of them
-                // sets ierr. When vc1 is at or above zero and the limit is off, ierr can only be
-                // zero or negative, which pulls vc1 down.
-                if ((vc1_old < 0) && (!s.CurrentLimit))
-                {
-                    ierr = GPDl * erris;
-                }
-                if ((vc1_old < 0) && (s.CurrentLimit))
-                {
-                    ierr = Math.Max(GPDl * erril, 0);
-                }
-                if ((vc1_old >= 0) && (!s.CurrentLimit))
-                {
-                    ierr = Math.Min(GPDl * erril, 0);
-                }
-                if ((vc1_old >= 0) && (s.CurrentLimit))
-                {
-                    ierr = GPDl * erril;
-                }
+                // Pick the error current from the sign of vc1 and the limit flag. When vc1 is at
+                // or above zero and the limit is off, ierr can only be zero or negative, which
+                // pulls vc1 down.
+                ierr = SelectErrorCurrent(s.CurrentLimit);
 
                 // A negative vc1 is updated as an RC network stepped by CurrentLimitCycle.
                 // Otherwise vc1 integrates ierr directly and vc2 follows it.
@@ -139,13 +124,13 @@
                 else
                 {
                     // slow mode
-                    vc1_new = vc1_old + 749.063670411985 * ierr;
+                    vc1_new = vc1_old + SLOW_GAIN * ierr;
                     vc2_new = vc1_new;
                 }
 
-                // The upper bound scales with VoSet, while the lower bound is fixed at -0.275;
-                // both bounds apply to vc1 and vc2 after the update.
-                double maxVc1Vc2 = 0.5 * s.VoSet * Device.getkFB()/ 2.75;
+                // The upper bound scales with VoSet, while the lower bound VC_MIN is fixed at
+                // -0.275; both bounds apply to vc1 and vc2 after the update, lower bound last.
+                double maxVc1Vc2 = 0.5 * s.VoSet * Device.getkFB() / VC_SCALE;
 
                 if (vc1_new > maxVc1Vc2)
                 {
@@ -155,18 +140,18 @@
                 {
                     vc2_new = maxVc1Vc2;
                 }
-                if (vc1_new < (-0.1*2.75))
-                {
-                    vc1_new = (-0.1 * 2.75);
-                }
-                if (vc2_new < (-0.1*2.75))
-                {
-                    vc2_new = (-0.1 * 2.75);
+                if (vc1_new < VC_MIN)
+                {
+                    vc1_new = VC_MIN;
+                }
+                if (vc2_new < VC_MIN)
+                {
+                    vc2_new = VC_MIN;
                 }
 
                 
                 // Calculate Output Voltage difference
-                s.dVoSet = (vc1_new > 0 ? KMODl * (vc1_new - Math.Min(2e-2, vc1_new)) : KMODs * (vc1_new + Math.Min(2e-2, -vc1_new)));
+                s.dVoSet = OutputCorrection(vc1_new);
 
                 // Store the last set I for next cycle    
                 s.CsTx = iom;
@@ -177,5 +162,54 @@
                 LocalTime += CurrentLimitCycle;               
             }
         }
+
+        /// <summary>
+        /// Scales the sensed current and clamps it to [IOM_FLOOR, IOM_MAX]. Sets IoSat when the
+        /// upper clamp applies.
+        /// </summary>
+        private double ScaleCurrent(ref C002Signals s)
+        {
+            s.IoSat = false;
+            double scaled = s.IOP * Device.getkIOM();
+            if (scaled > IOM_MAX)
+            {
+                scaled = IOM_MAX;
+                s.IoSat = true;
+            }
+            if (scaled < IOM_MIN)
+            {
+                scaled = IOM_FLOOR;
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Moves x toward zero by up to width.
+        /// </summary>
+        private static double DeadZone(double x, double width)
+        {
+            return (x > 0 ? x - Math.Min(width, x) : x + Math.Min(width, -x));
+        }
+
+        /// <summary>
+        /// Picks the error current from the sign of vc1_old and the limit flag.
+        /// </summary>
+        private double SelectErrorCurrent(bool currentLimit)
+        {
+            if (vc1_old < 0)
+            {
+                return currentLimit ? Math.Max(GPDl * erril, 0) : GPDl * erris;
+            }
+            return currentLimit ? GPDl * erril : Math.Min(GPDl * erril, 0);
+        }
+
+        /// <summary>
+        /// Maps vc1 to dVoSet with a dead zone of VC1_DEADZONE, gain KMODl above zero and KMODs
+        /// otherwise.
+        /// </summary>
+        private static double OutputCorrection(double vc1)
+        {
+            return (vc1 > 0 ? KMODl * DeadZone(vc1, VC1_DEADZONE) : KMODs * DeadZone(vc1, VC1_DEADZONE));
+        }
     }
 }
